Screen variable stripes can only be stepped by clicking their narrow left and right buttons, which is tedious for variables with many values. Let the mouse wheel step the value too, forward for next and back for previous, without scrolling the surrounding container as well.

As the class comment says, the stripe binds a variable in Init and each button click steps it, rewrites the labels and raises ChangeVariableValue. The wheel does nothing to the variable, so ten values further on means ten clicks on a button whose width scales with the control and so can be quite small. The event already carries the variable to subscribers, and the screen editor subscribes to it for each stripe it creates, so the wheel only needs to end in the same event.

I override OnMouseWheel and route each notch through cmdNext_Click or cmdPrevious_Click rather than repeating the step, label and event sequence. That keeps the three in the same order as a click and uses whatever error handling the clicks have. Overriding on the control itself suits Windows Forms, because a wheel message that a focused child button leaves unhandled travels up to its parent.

Some wheels and touchpads report fractions of a notch, so I accumulate the delta and step only on whole multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Today a delta of 120 leaves the variable alone; with the override it gives one step to the next value, and -240 gives two steps back with two events. Three deltas of 40 leave remainders of 40 and 80, then produce a single step.

Before Init there is no variable, and a variable may have no possible values. In both cases the wheel should not step anything, so I return early and let the message go on to the parent. Otherwise I mark it handled, which callers will notice: a scrolling container no longer moves while the wheel is used on a stripe, even for a partial notch. A test should pin down the direction, the number of events for 120 and -240, the accumulation of 40s, and that a variable without possible values raises nothing. The class comment also needs to mention the wheel.

@@ -2,7 +2,8 @@
  * Shows a screen variable's current value between its previous and next values, with left and
  * right buttons to step through them. Init binds a ScreenVariable and, when it has possible
  * values, initializes its indexes and fills the labels. Each button click steps the variable,
- * rewrites the labels and raises ChangeVariableValue with the variable. Resizing scales the button
+ * rewrites the labels and raises ChangeVariableValue with the variable. A mouse wheel notch does the
+ * same when the variable has possible values. Resizing scales the button
  * widths and the name font to the control's size. Init must come before any click, since the
  * handlers use the stored variable.
  */
@@ -111,6 +112,32 @@
             }
         }
 
+        int wheelDelta;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (variable == null || variable.PossibleValues == null)
+            {
+                return;
+            }
+
+            // Some wheels report parts of a notch, so the remainder is kept for the next message.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta/SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            for (; notches > 0; notches--)
+            {
+                cmdNext_Click(this, e);
+            }
+            for (; notches < 0; notches++)
+            {
+                cmdPrevious_Click(this, e);
+            }
+            // Handled messages are not passed on, so a scrolling parent stays where it is.
+            ((HandledMouseEventArgs) e).Handled = true;
+        }
+
         internal event EventHandler<ChangeVariableValueEventArgs> ChangeVariableValue;
 
         internal virtual void OnChangeVariableValue(ChangeVariableValueEventArgs e)
